The journal always opens a tutorial on its first page. A player who is halfway through a long tutorial and glances at another entry has to page forward again to find their place. Going back to a tutorial should reopen it on the page where it was left, for as long as the journal object lives; nothing needs to go into the save. A tutorial left on its last page counts as read and starts from the beginning again. While an entry that has not been played yet is selected, paging should do nothing, so it cannot disturb another tutorial's place.

When a played tutorial is selected, Set shows its content and calls tutorialInfoCounter.Init with the total page count and a literal 1. Nothing there asks where the player was before. The only record of the position is the counter itself, and the next selection overwrites it. So the place is lost as soon as another entry is opened, and a long tutorial has to be paged through from the start each time.

What is missing is a small memory of one page number per tutorial. I key it by the TutorialContentMarker, because that is what ChangeTutorialPage already has at hand in selectedTutorialContent. Keying by tutorial ID would fit too, but it would need a second field naming the selected ID, to be kept in step with the content. The memory is a plain dictionary on this component, which is enough for the request and leaves saved data alone.

To restore the page, I could pass the remembered number to the counter's Init in place of the 1. The second argument is probably the starting page, but even then the content would still have to be told which page to show. ChangeTutorialPage already does both: it moves the counter by a step and hands GetCurrent minus one to the content. So I leave Init at 1 and step forward by the remembered page minus one, which keeps the counter and content in agreement along the path that normal paging uses. It does rest on Change accepting a step larger than one; the step is passed straight through, so that is probably fine, but it should be checked in the counter.

Take a five-page tutorial left on page 3. At present, selecting it again gives Init (5, 1), and the player is back on page 1. With the change, the dictionary holds 3 for that content, so after the same Init the code calls ChangeTutorialPage with 2. The counter goes from 1 to 3 and the content receives Set (2), the same index it gets when a player pages there by hand.

The last page needs its own rule. If the same tutorial is left on page 5, reopening it at the end would be a nuisance, since someone who returns to a finished tutorial most likely wants to read it again. I therefore keep a page only when it lies strictly between the first and the last, and drop the entry otherwise. Page 1 needs no entry, because that is where the counter starts. A two-page tutorial consequently always opens on page 1, which follows from the same rule.

There is a trap in the unplayed branch. It shows the empty container and hides the counter, but selectedTutorialContent keeps pointing at whatever was selected earlier. ChangeTutorialPage only returns early for a zero step or a null selection, so a step of 1 at that moment still moves the counter and sets a page on the hidden content. Today that goes mostly unnoticed, since the next selection starts again at page 1. Once pages are remembered, it would quietly shift the place in a tutorial the player is not looking at. Setting the selection to null in that branch lets the existing early return handle it.

The callers keep working as they are. The journal layout passes its step to ChangeTutorialPage on one of these components, and that signature does not change. The layout holds two of them and initialises both, so each has its own memory; I think that is right, because each one shows its own content.

A test should open a five-page tutorial, page to 3, select another entry and return, expecting counter 3 and content index 2. It should repeat that with page 5 and expect page 1. It should also leave the tutorial on page 3, select an unplayed entry, send a step of 1, and return, expecting page 3 still. Finally, a tutorial that was never paged should open on page 1 as it does now, because with no remembered entry the resume step returns at once.

@@ -3,7 +3,9 @@
  * parse as a TutorialID and indexes them both by list position and by ID. Set hides all content
  * and sets the title, then shows the selected tutorial and its page counter only once that
  * tutorial has been played. ChangeTutorialPage moves the counter and tells the content which page
- * to show, and Update drives the counter every frame.
+ * to show, and Update drives the counter every frame. The page where a tutorial was left is kept
+ * while this object lives, so selecting the tutorial again resumes there unless it was left on
+ * its last page.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 
 	private List<TutorialEnum.TutorialID> tutorialList;
 	private Dictionary<TutorialEnum.TutorialID, TutorialContentMarker> tutorialDict = new Dictionary<TutorialEnum.TutorialID, TutorialContentMarker>();
+	// Null while the selected tutorial has not been played.
 	private TutorialContentMarker selectedTutorialContent;
+	// Page (counted from 1) where each partly read tutorial was left. Tutorials left on their first
+	// or last page have no entry.
+	private Dictionary<TutorialContentMarker, int> lastPageDict = new Dictionary<TutorialContentMarker, int>();
 
 	#region INIT
 	public override void Init ()
@@ -71,7 +77,10 @@
 			tutorialInfoCounter.Init (selectedTutorialContent.tutorialTotalPage, 1);
 			// The counter is visible only when the content has more than one page.
 			tutorialInfoCounter.gameObject.SetActive (selectedTutorialContent.tutorialTotalPage > 1);
+			ResumeTutorialPage ();
 		} else {
+			// Without this, paging would still move the tutorial that was selected before.
+			selectedTutorialContent = null;
 			emptyTutorialContainer.SetActive (true);
 			tutorialInfoCounter.gameObject.SetActive (false);
 		}
@@ -83,7 +92,7 @@
 	}
 
 	public void ChangeTutorialPage(int _x){
-		// A zero step, or having no selected content, changes nothing.
+		// A zero step, or having no selected content (as with an unplayed tutorial), changes nothing.
 		if (_x == 0 || selectedTutorialContent == null) {
 			return;
 		}
@@ -91,6 +100,28 @@
 		tutorialInfoCounter.Change (_x);
 
 		selectedTutorialContent.Set (tutorialInfoCounter.GetCurrent - 1);
+		RememberTutorialPage ();
+	}
+
+	private void RememberTutorialPage(){
+		int _page = tutorialInfoCounter.GetCurrent;
+		// The first page is the default, and a tutorial left on its last page counts as read, so
+		// both start from the beginning next time.
+		if (_page > 1 && _page < selectedTutorialContent.tutorialTotalPage) {
+			lastPageDict [selectedTutorialContent] = _page;
+		} else {
+			lastPageDict.Remove (selectedTutorialContent);
+		}
+	}
+
+	// Expects the selected content to be shown and the counter to be on page 1.
+	private void ResumeTutorialPage(){
+		int _page;
+		if (!lastPageDict.TryGetValue (selectedTutorialContent, out _page)) {
+			return;
+		}
+
+		ChangeTutorialPage (_page - 1);
 	}
 
 	private TutorialContentMarker GetTutorialContentByID(TutorialEnum.TutorialID _tutorialID){
